The scale wrapper raises every driver event on whatever thread the driver happens to use. Most OPOS drivers deliver DataEvent, ErrorEvent and the others from their own worker thread. A form that handles them and updates a label or grid then touches Windows Forms controls from the wrong thread. The event handlers should run on the form's thread by default, so a handler can safely update the UI. DirectIO and Error responses written by handlers must still reach the driver. Programs need a setting to turn this off when the old behaviour is needed.

Today the multicaster receives a COM event, builds an args object and calls one of the control's internal Raise methods. Each Raise method checks whether its public event has subscribers and, if so, invokes the delegate right there. Nothing in this path looks at threads. Whichever thread the driver uses to call DataEvent, DirectIOEvent, ErrorEvent or StatusUpdateEvent on the sink is the thread the program's handlers run on. For a Windows Forms host that is a real hazard. The point of wrapping the control as an AxHost is that a form can subscribe to these events like any other control event, and form handlers typically write to other controls. If the driver fires from a worker thread, those writes cross threads, which Windows Forms does not allow.

The cause is simply that the control never records which thread it belongs to. CreateHandle runs on the form's thread: it is called for each child before the form's Load. It calls AttachInterfaces and then CreateSink, so CreateSink is the natural moment to remember the form's context. I plan to capture SynchronizationContext.Current there, before Advise, so that an event fired during Advise already routes correctly. I will also record the managed thread id at the same moment.

I only keep the context if it is a WindowsFormsSynchronizationContext. The base SynchronizationContext posts work to the thread pool, which would scatter events across pool threads instead of gathering them on one thread. That is worse than today. If the control object is created on a thread without a Windows Forms context, nothing is captured and every event keeps being raised in place. The same happens when nobody ever calls CreateHandle: the tests build an AxOPOSScale and drive an AxOPOSScaleEventMulticaster directly.

The marshalling decision lives in the control's Raise methods, not in the multicaster. The multicaster is public and its methods carry the ref parameters. It should stay a thin translator from COM calls to args objects, with its copy-back logic untouched. The Raise methods are internal and are already described as the only path from the multicaster to subscribers, so routing them through the context covers every event in one layer. Each Raise method keeps its signature. The null check and delegate call move into a private Fire method, and the Raise method chooses between calling Fire directly and handing Fire to the context.

The two directions of events need different treatment. DataEvent and StatusUpdateEvent are one-way: the args object is discarded after raising, so nothing a handler writes goes back to the driver. For those I use Post, which queues the handler call on the form's thread and lets the driver's thread return at once. DirectIOEvent and ErrorEvent are two-way: the multicaster copies e.pData, e.pString and e.pErrorResponse back into the ref parameters after the Raise call returns. For those I must use Send, which blocks the driver's thread until the handlers have run on the form's thread. Then the copy-back still reads the handlers' final values. If I used Post for these, the copy-back would read the unchanged args and silently drop the handlers' answers. That is exactly what the existing comments warn about.

A helper decides whether marshalling is needed at all. It returns true only when three things hold: the setting is on, a context was captured, and the current managed thread id differs from the captured one. The thread check matters. If an event arrives on the form's own thread, which happens with drivers that call back on the caller's thread during Open, ClaimDevice or ReadWeight, posting would defer a DataEvent until after the current call returns. Sending would go through the marshalling layer for no gain. Raising in place keeps that case exactly as it behaves now.

The setting is a public SynchronizeEvents property, true by default, with a DefaultValue attribute so the designer does not serialize it needlessly. A caller can set it to false to get today's behaviour back. The main reason to want that is a deadlock risk. Suppose the form's thread sits inside a blocking call such as ReadWeight with a timeout, and the driver raises ErrorEvent from another thread while waiting for the response. Send then waits for a form thread that is itself waiting on the driver. I cannot detect that reliably from here, so the property is the escape hatch and its doc comment describes both behaviours. The backing field is a plain bool. Reads from the driver thread are atomic, and a change takes effect from the next event.

Exceptions need some thought. With Send, an exception thrown by a DirectIO or Error handler is rethrown on the calling thread by the Windows Forms context. It probably propagates into the multicaster and skips the copy-back, as it does now. With Post, an exception from a DataEvent or StatusUpdateEvent handler surfaces on the form's thread through the usual unhandled-exception path instead of unwinding into the driver. That is a visible change, but it only applies when marshalling is in effect, and it is arguably better for the driver.

Ordering is another edge case. Posted and sent calls both go through the same marshalling queue of the form's context. So a DataEvent posted before an ErrorEvent is sent probably runs first, in arrival order. Posted handlers do run after the multicaster's DataEvent method has returned, however. The comment there, saying the args are "built, raised and then discarded", becomes inaccurate and needs mending. The comment on DeviceEnabled calls it "the only property with a setter", which stops being true with SynchronizeEvents. I will narrow it to the only property whose setter reaches the control object. The file header and the Raise methods' doc comment also describe the path from multicaster to subscribers, so both gain a sentence about the form's thread. The copy-back comments in DirectIOEvent and ErrorEvent get a line explaining that the control waits for the handlers.

For a concrete case, take DirectIOEvent with eventNumber 3, pData 5 and pString "x", delivered on a driver worker thread. The handler sets e.pData to eventNumber plus pData and appends " back" to pString. Under the present lines, the handler runs on the worker thread and the driver receives 8 and "x back". Under the new lines, when the control object was created on a form thread, the handler runs on the form thread while the worker blocks inside Send. The copy-back then runs and the driver still receives 8 and "x back". The sender is still the AxOPOSScale in both cases.

Now take DataEvent with status 42 from the worker thread. Today the handler sees 42 on the worker thread before the multicaster returns. With the new lines, the multicaster returns at once and the handler sees 42 a moment later on the form thread.

The existing tests construct the control without ever creating a handle, so no context is captured. The Raise methods then fire in place on the test thread, with the same sender, the same values and the same copy-back as today. New tests should pin down the marshalling itself. One should create the control inside a thread running a Windows Forms context, force CreateHandle, and fire DirectIOEvent from a second thread. It should assert that the handler ran on the first thread and that the ref values came back. Another should check that with SynchronizeEvents set to false the handler runs on the firing thread. A third should check that an event fired on the owning thread is raised synchronously even for DataEvent.

Nothing outside this class needs to change. The designer code only constructs the control and assigns it to a field, and the new property has a default that matches the intended behaviour. The multicaster's public methods, the delegates and the args classes keep their shapes, so every existing subscription compiles as before.

@@ -5,7 +5,9 @@
  * methods forward straight to that object. COM events arrive on the multicaster, which packs their
  * arguments into an args object and calls the control's internal Raise methods, which in turn fire
  * the public events. For DirectIO and Error events, values that handlers write into the args
- * object flow back to the caller through ref parameters.
+ * object flow back to the caller through ref parameters. When the control object is created on a
+ * thread with a Windows Forms context, the Raise methods hand events to that context, so handlers
+ * run on the form's thread rather than on the driver's.
  */
 namespace AxOposScale_1_6_Lib {
     
@@ -32,6 +34,25 @@
         private AxOPOSScaleEventMulticaster eventMulticaster;
         
         /// <summary>
+        /// The Windows Forms context that was current on the thread that created the control
+        /// object; events from the driver are handed to it so that handlers run on the form's
+        /// thread. Null when no such context was current, in which case events are raised on
+        /// whatever thread the driver uses.
+        /// </summary>
+        private System.Threading.SynchronizationContext eventContext;
+        
+        /// <summary>
+        /// Managed id of the thread on which eventContext was captured; an event that already
+        /// arrives on this thread is raised directly instead of going through the context.
+        /// </summary>
+        private int eventThreadId;
+        
+        /// <summary>
+        /// Backs SynchronizeEvents; true unless the program turns marshalling off.
+        /// </summary>
+        private bool synchronizeEvents = true;
+        
+        /// <summary>
         /// The string is passed to AxHost as the class id of the hosted control; the control object
         /// itself is made in AttachInterfaces, not here.
         /// </summary>
@@ -88,8 +109,8 @@
         }
         
         /// <summary>
-        /// The only property with a setter; the value goes straight to the control object, and this
-        /// class adds no check of its own.
+        /// The only property whose setter reaches the control object; the value goes straight to
+        /// it, and this class adds no check of its own.
         /// </summary>
         public virtual bool DeviceEnabled {
             get {
@@ -97,6 +118,23 @@
             }
             set {
                 this.ocx.DeviceEnabled = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true (the default), events from the driver are raised on the thread that created
+        /// the control object, so handlers can touch other controls on the form. DataEvent and
+        /// StatusUpdateEvent are posted without waiting; DirectIOEvent and ErrorEvent wait for
+        /// their handlers so the values they write still reach the driver. When false, every
+        /// event is raised on the thread that delivered it, as it arrives.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public virtual bool SynchronizeEvents {
+            get {
+                return this.synchronizeEvents;
+            }
+            set {
+                this.synchronizeEvents = value;
             }
         }
         
@@ -156,10 +194,36 @@
         }
         
         protected override void CreateSink() {
+            // The context is captured before Advise, so an event fired while the sink is being
+            // registered is already routed to the form's thread.
+            this.CaptureEventContext();
             this.eventMulticaster = new AxOPOSScaleEventMulticaster(this);
             this.ocx.Advise(this.eventMulticaster);
         }
         
+        /// <summary>
+        /// Remembers the Windows Forms context of the calling thread, if it has one. Any other
+        /// kind of context is ignored, because the base SynchronizationContext posts to the
+        /// thread pool and would scatter events across threads instead of gathering them.
+        /// </summary>
+        private void CaptureEventContext() {
+            System.Windows.Forms.WindowsFormsSynchronizationContext context = System.Threading.SynchronizationContext.Current as System.Windows.Forms.WindowsFormsSynchronizationContext;
+            if ((context != null)) {
+                this.eventContext = context;
+                this.eventThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+        
+        /// <summary>
+        /// True when an event arriving on the current thread has to be handed to eventContext
+        /// rather than raised in place.
+        /// </summary>
+        private bool NeedsMarshal() {
+            return (this.synchronizeEvents
+                        && (this.eventContext != null)
+                        && (System.Threading.Thread.CurrentThread.ManagedThreadId != this.eventThreadId));
+        }
+        
         protected override void AttachInterfaces() {
             this.ocx = new OposScale_1_6_Lib.OPOSScale();
         }
@@ -173,28 +237,75 @@
         }
         
         /// <summary>
-        /// The Raise methods are the only path from the multicaster to subscribers; the null check
-        /// drops an event that has no handler instead of throwing.
+        /// The Raise methods are the only path from the multicaster to subscribers. Each one
+        /// either fires its event in place or hands the firing to the form's thread; the null
+        /// check in the Fire methods drops an event that has no handler instead of throwing.
         /// </summary>
         internal void RaiseOnDataEvent(object sender, _IOPOSScaleEvents_DataEventEvent e) {
+            if (this.NeedsMarshal()) {
+                // One-way event: nothing is copied back, so the driver's thread need not wait.
+                this.eventContext.Post(delegate(object state) {
+                    this.FireDataEvent(sender, e);
+                }, null);
+                return;
+            }
+            this.FireDataEvent(sender, e);
+        }
+        
+        private void FireDataEvent(object sender, _IOPOSScaleEvents_DataEventEvent e) {
             if ((this.DataEvent != null)) {
                 this.DataEvent(sender, e);
             }
         }
         
         internal void RaiseOnDirectIOEvent(object sender, _IOPOSScaleEvents_DirectIOEventEvent e) {
+            if (this.NeedsMarshal()) {
+                // Send waits for the handlers, so the multicaster copies back their values only
+                // after they have run.
+                this.eventContext.Send(delegate(object state) {
+                    this.FireDirectIOEvent(sender, e);
+                }, null);
+                return;
+            }
+            this.FireDirectIOEvent(sender, e);
+        }
+        
+        private void FireDirectIOEvent(object sender, _IOPOSScaleEvents_DirectIOEventEvent e) {
             if ((this.DirectIOEvent != null)) {
                 this.DirectIOEvent(sender, e);
             }
         }
         
         internal void RaiseOnErrorEvent(object sender, _IOPOSScaleEvents_ErrorEventEvent e) {
+            if (this.NeedsMarshal()) {
+                // Send waits for the handlers, so the response they choose is in place before
+                // the multicaster copies it back.
+                this.eventContext.Send(delegate(object state) {
+                    this.FireErrorEvent(sender, e);
+                }, null);
+                return;
+            }
+            this.FireErrorEvent(sender, e);
+        }
+        
+        private void FireErrorEvent(object sender, _IOPOSScaleEvents_ErrorEventEvent e) {
             if ((this.ErrorEvent != null)) {
                 this.ErrorEvent(sender, e);
             }
         }
         
         internal void RaiseOnStatusUpdateEvent(object sender, _IOPOSScaleEvents_StatusUpdateEventEvent e) {
+            if (this.NeedsMarshal()) {
+                // One-way event like DataEvent, so it is posted without waiting.
+                this.eventContext.Post(delegate(object state) {
+                    this.FireStatusUpdateEvent(sender, e);
+                }, null);
+                return;
+            }
+            this.FireStatusUpdateEvent(sender, e);
+        }
+        
+        private void FireStatusUpdateEvent(object sender, _IOPOSScaleEvents_StatusUpdateEventEvent e) {
             if ((this.StatusUpdateEvent != null)) {
                 this.StatusUpdateEvent(sender, e);
             }
@@ -217,8 +328,9 @@
         }
 
         /// <summary>
-        /// Data events are one-way: the args object is built, raised and then discarded, so changes
-        /// a handler makes to it reach no one. StatusUpdateEvent works the same way.
+        /// Data events are one-way: the args object is built and handed to the control, which may
+        /// raise it later on the form's thread, and it is then discarded, so changes a handler
+        /// makes to it reach no one. StatusUpdateEvent works the same way.
         /// </summary>
         public virtual void DataEvent(int status) {
             _IOPOSScaleEvents_DataEventEvent e = new _IOPOSScaleEvents_DataEventEvent(status);
@@ -233,7 +345,8 @@
             parent.RaiseOnDirectIOEvent(parent, e);
             // Copies back any values the handlers set, so the device driver sees the host's
             // changes to pData and pString through the ref parameters. Skipping this would
-            // silently drop them.
+            // silently drop them. The control waits for the handlers even when it raises the
+            // event on the form's thread, so this reads their final values.
             pData = e.pData;
             pString = e.pString;
         }
@@ -244,7 +357,8 @@
             _IOPOSScaleEvents_ErrorEventEvent e = new _IOPOSScaleEvents_ErrorEventEvent(resultCode, resultCodeExtended, errorLocus, pErrorResponse);
             parent.RaiseOnErrorEvent(parent, e);
             // The response chosen by handlers goes back to the driver through the ref parameter.
-            // With no handler it keeps the value the driver passed in.
+            // With no handler it keeps the value the driver passed in. The control waits for the
+            // handlers even when it raises the event on the form's thread.
             pErrorResponse = e.pErrorResponse;
         }
 
